The media blob metadata keys and the grammar of individual values are defined together, but nothing says which grammar belongs to which key, or which keys must appear together. A set claiming sidecar text with no location, or carrying an unknown text state, passes unnoticed unless every reader works the rules out itself. We want one place that judges a single value by its key, and a complete metadata set as a whole, naming the first key that is missing, malformed or contradicts the text state. Foreign keys are ignored. Existing helpers, key names and stored values must stay as they are.

The class describes a small storage format, but only in pieces. It has seven key names, a current version, a marker for binaries without dimensions, a cap for inline text, and checks for tokens, locations and dimensions. What is absent is the link between them. The key constants are bare strings, so nothing tells a reader that one of them holds a token, another a location and another a single-letter code.

The text state is where this hurts most. Its four codes say that text is inline, in a sidecar document, absent after extraction, or not evaluated. Two of those codes make a promise about another key: inline text has to be somewhere in the metadata, and a sidecar has to be findable. That promise is only implied by the summaries, and the codes are plain constants with no membership check, so a state such as q is as acceptable to this class as s.

Take a set with optigraph_v as 1, optigraph_dim as 640x480 and optigraph_t as s, but no optigraph_ts. With the present members I can ask whether the dimensions parse, and they do. I can ask whether the location is safe, and a null gives false, but only if I already know that state s makes the location matter. No member takes the set and says that it is broken. With the new check the answer is optigraph_ts, because the sidecar state demands a location and none is there.

A second example runs the other way. A set with version 1, dimensions x and state n is complete: the lone x means no dimensions and n means no text was found. The new check returns null for it. If the same set also carries optigraph_x with some text, the check returns optigraph_x, because a state that says there is no text contradicts a text value. Today those two sets are indistinguishable to this class.

I want two levels. The lower one takes a key and a value and applies the right grammar: the version equals the current one, dimensions go through the existing parser, the state is one of the four codes, type and language are tokens, and the location uses the existing location check. Inline text must be non-empty and no longer than 4096 chars, which is what the cap already says. Reusing the existing checks matters, since a second copy of any grammar could drift from the first.

The upper level takes the whole set and adds the presence rules. Version, dimensions and state are always required. I think that is justified by the vocabulary itself: there is an explicit value for having no dimensions and an explicit code for text that was not evaluated, so leaving either key out is never the way to express those cases. Type and language remain optional, because nothing in the state codes says that they must accompany the text.

For the two payload keys the rule is exact rather than one-sided: inline text is present when the state is i and only then, and a location is present when the state is s and only then. I considered tolerating a leftover payload, but a set with state s and inline text leaves a reader with two candidate sources, and the state exists to settle exactly that. Whether blobs already in storage carry such leftovers still has to be checked before any reader starts rejecting on this result.

I return the offending key rather than a plain bool. A bool would force the caller to repeat the checks to find out what went wrong, and an exception would be a poor fit for a class whose other checks report failure through their return values. A list of every problem is also possible, but after an unsupported version or an unknown state the later findings mean little, so the first one is the useful one.

That makes the order part of the behaviour. Version comes first, so a set written with version 2 is reported as a version problem and not as some malformed value that happens to use a newer grammar. The state comes before the text keys, so state q together with inline text reports optigraph_t, the real fault, and not optigraph_x as a stray payload. I keep the order in one array and say in a comment that it is deliberate.

Keys that this class does not define are skipped by the whole-set check, because it walks its own list and never enumerates the dictionary. Blob metadata can reasonably hold entries that belong to someone else. The single-value check is different: asked about a foreign key, it has no grammar to apply and answers false. Lookups go through the dictionary, so whatever key comparer the caller chose is respected. A read-only dictionary is the natural parameter; the media info source already reads its metadata with GetValueOrDefault, so its collection probably fits.

Nothing existing changes its result. FormatDimensions, TryParseDimensions, IsSafeToken and IsSafeLocation keep their signatures and bodies, and the constants keep their values, so the media info source goes on writing and reading as it does now. It does not gain the new check by itself; adopting it is a separate decision, since it could turn a partly readable blob into a rejected one. One thing to confirm at that point is that the cap it passes to MediaTextEncoding.TryEncode limits the encoded length, because that is the length the new check would measure.

The comments have to carry the rules as well. Each key gets a summary saying what its value is and when it is required, the two state codes with a payload point to the key that holds it, and the header and class summary mention the rules for the complete set. Otherwise the relation between state and payload would live only in a switch, and someone adding a fifth state could easily miss it.

Tests should pin a valid set for each of the four states, with null as the result, and then one defect at a time: each required key removed, state q, a sidecar without a location, an inline state without text, and a stray payload under n and m. Inline text of 4096 chars must pass and 4097 must return optigraph_x. Two cases should fix the order, version 2 with broken dimensions and state q with inline text. A foreign key in an otherwise valid set must still give null.

@@ -3,7 +3,8 @@
  * their values. Tokens and locations are checked against narrow ASCII character sets before they
  * are stored. Dimensions round-trip through FormatDimensions and TryParseDimensions as invariant
  * digits joined by x, with a lone x marking a binary that has no dimensions. TextStates holds the
- * single-letter codes for where extracted text is kept.
+ * single-letter codes for where extracted text is kept. IsValidValue ties each key to its
+ * grammar, and FindInvalidKey checks a complete set, including which text key each state needs.
  */
 using System.Globalization;
 using static System.Globalization.NumberStyles;
@@ -11,17 +12,32 @@
 namespace Dalnonix.Graph.Cms.Media;
 
 /// <summary>
-/// The blob metadata keys stored with media binaries, plus the value grammar used to write and read them.
+/// The blob metadata keys stored with media binaries, plus the value grammar used to write and read them
+/// and the rules for which keys belong together.
 /// </summary>
 internal static class MediaBlobMetadata
 {
+    /// <summary>The format version, <see cref="CurrentVersion"/>. Always required.</summary>
     public const string Version = "optigraph_v";
+
+    /// <summary>The dimensions, or <see cref="NoDimensions"/>. Always required.</summary>
     public const string Dimensions = "optigraph_dim";
+
+    /// <summary>One of the <see cref="TextStates"/> codes. Always required.</summary>
     public const string TextState = "optigraph_t";
+
+    /// <summary>An optional token.</summary>
     public const string TextType = "optigraph_tt";
+
+    /// <summary>An optional token.</summary>
     public const string TextLanguage = "optigraph_tl";
+
+    /// <summary>Where the text is kept; belongs to <see cref="TextStates.Sidecar"/> only.</summary>
     public const string TextLocation = "optigraph_ts";
+
+    /// <summary>The stored text itself; belongs to <see cref="TextStates.Inline"/> only.</summary>
     public const string Text = "optigraph_x";
+
     public const string CurrentVersion = "1";
     public const string NoDimensions = "x";
 
@@ -30,6 +46,13 @@
 
     /// <summary>The longest token <see cref="IsSafeToken"/> accepts.</summary>
     public const int MaxTokenLength = 100;
+
+    // The order in which FindInvalidKey reports: an unsupported version comes before anything it
+    // might explain, and the text state comes before the keys that depend on it.
+    private static readonly string[] Keys =
+    {
+        Version, Dimensions, TextState, TextType, TextLanguage, TextLocation, Text,
+    };
 
     /// <summary>
     /// A value such as a mime type or file extension: non-empty, at most <see cref="MaxTokenLength"/> chars,
@@ -59,6 +82,19 @@
     public static bool IsSafeLocation(string? value)
         => !string.IsNullOrEmpty(value) && value.All(ch => ch is > ' ' and <= '~');
 
+    /// <summary>Checks a value against the grammar of its key. Returns false for a key not defined here.</summary>
+    public static bool IsValidValue(string key, string? value)
+        => key switch
+        {
+            Version => value == CurrentVersion,
+            Dimensions => TryParseDimensions(value, out _, out _),
+            TextState => TextStates.IsKnown(value),
+            TextType or TextLanguage => IsSafeToken(value),
+            TextLocation => IsSafeLocation(value),
+            Text => !string.IsNullOrEmpty(value) && value.Length <= InlineTextCap,
+            _ => false,
+        };
+
     /// <summary>Formats a dimensions value: <c>&lt;width&gt;x&lt;height&gt;</c> with invariant digits.</summary>
     public static string FormatDimensions(int width, int height)
         => string.Create(CultureInfo.InvariantCulture, $"{width}x{height}");
@@ -102,12 +138,53 @@
         return false;
     }
 
+    /// <summary>
+    /// Checks a complete metadata set. Returns the first key that is missing, malformed or at odds with the
+    /// text state, or null when the set is sound. Keys not defined here are ignored.
+    /// </summary>
+    public static string? FindInvalidKey(IReadOnlyDictionary<string, string> metadata)
+    {
+        var state = metadata.GetValueOrDefault(TextState);
+
+        foreach (var key in Keys)
+        {
+            var expected = IsExpected(key, state);
+
+            if (!metadata.TryGetValue(key, out var value))
+            {
+                if (expected is true)
+                {
+                    return key;
+                }
+
+                continue;
+            }
+
+            if (expected is false || !IsValidValue(key, value))
+            {
+                return key;
+            }
+        }
+
+        return null;
+    }
+
+    // True when the key must be present, false when it must be absent, null when it is optional.
+    private static bool? IsExpected(string key, string? state)
+        => key switch
+        {
+            Version or Dimensions or TextState => true,
+            TextLocation => state == TextStates.Sidecar,
+            Text => state == TextStates.Inline,
+            _ => null,
+        };
+
     internal static class TextStates
     {
-        /// <summary>The extracted text is stored inline in the blob metadata.</summary>
+        /// <summary>The extracted text is stored inline in the blob metadata, under <see cref="Text"/>.</summary>
         public const string Inline = "i";
 
-        /// <summary>The extracted text is stored in a sidecar document.</summary>
+        /// <summary>The extracted text is stored in a sidecar document, found through <see cref="TextLocation"/>.</summary>
         public const string Sidecar = "s";
 
         /// <summary>Extraction found no text.</summary>
@@ -115,5 +192,9 @@
 
         /// <summary>Text was not evaluated.</summary>
         public const string Missing = "m";
+
+        /// <summary>Whether the value is one of the codes above.</summary>
+        public static bool IsKnown(string? value)
+            => value is Inline or Sidecar or None or Missing;
     }
 }
